The player can only pause a script with `wait SECONDS`, so whoever drives it has to guess how long a scene, a window or a server answer takes. A short guess breaks the next command, and a long one wastes frames. The run also always ends with exit code 0.

Please add `until SECONDS NAME ["TEXT"]` and `gone SECONDS NAME ["TEXT"]`, which run frames until an active object, optionally with exactly that text, is there or no longer there, for at most the given time. Each should print the outcome, and an unmet or malformed one should make the player exit with code 1.

The only command that moves game time on purpose is `wait`. It parses a float and hands it to `EngineHost.RunFor(seconds)`, whatever happens in the meantime. A script that wants to press a button in a window that opens after a server's answer must therefore pick a number. If the number is too small, the following command finds nothing. If it is too large, the player runs frames that nobody needs, and the game moves further on than the script meant it to.

The second half of the gap is the end of `Main`. It prints "player: stopped" and returns 0 unconditionally, so a calling script learns nothing from the exit code. A command that waits for a condition is only half useful if its failure can be found solely by searching the output. The two belong together: the condition is the first thing in the player that can clearly be met or not met.

I want two commands rather than an optional extra argument to `wait`. `wait 5` has a settled meaning, namely to run five seconds of game time, and existing scripts depend on it. `until` waits for presence and `gone` waits for absence, which covers loading screens and closing windows. Both can share one method with a `wanted` flag, because only the comparison differs.

The seconds come first in the argument. `click` receives its whole argument as the name, so an object name with spaces works there, and I want the same here. With the number in front, everything after the first space is the name, plus an optional text in quotes. If the number came last, a name that ends in a number would be ambiguous.

The quoted text follows the form that `show` already prints: the object's name, its component kinds, and then each text in double quotes. A user can therefore copy the quoted part from the output of `show`. The comparison is exact rather than a substring match, so waiting for "1" is not satisfied by "10". The cost is that a text with a line break cannot be given, since a command is a single line; for such an object the name alone still works.

For the texts to agree, `until` and `show` must read them in the same way. At present the reflection lookup of a public string property called `text`, without index parameters, sits inside the component loop of `Print`. I move it into a helper, `TextOf`, which returns null when a component has no such property and an empty string when the property's value is null. `Print` currently concatenates the value, and a null value concatenates as nothing, so it prints a pair of empty quotes. With the helper it prints exactly the same.

To find the object I use `FindActive`, which probably picks the last match in hierarchy order when several active objects share a name. That is the right choice even if a different match holds the wanted text, because `click` goes through the same lookup. When `until` succeeds, the object that satisfied it is the one that the next `click` with the same name acts on. Searching all matches would be more generous, but it would break that link.

The frames have to run as they do in a wait, so I call `EngineHost.RunFor` with a single frame's time and look again after each call. Calling `EngineHost.Frame` directly is tempting, but the header comment says that a wait runs each frame after the answers of this machine's servers, and that behaviour belongs to `RunFor`. Going around it would let the limit run out before an answer arrives. I assume that `RunFor` runs one frame for one frame's time; this still has to be checked, because rounding to two would let more game time pass than the command reports.

The limit needs some care with floating point. The loop adds `EngineHost.FrameTime` to a running total, and it continues only while that total plus half a frame is not more than the limit. The half frame absorbs the error of the repeated addition. With 30 frames a second, a limit of 0.1 gives three frames, not two or four. A limit of 0 gives no frame at all, which makes `until 0 NAME` a plain check of the current state.

Take `until 5 PlayButton` as the first example. Today `Run` reaches its default case and prints a line that starts with "player: unknown command 'until'". With the new command, if the button becomes active during the twelfth frame, the loop ends there and the player prints "player: PlayButton is there after 0.4 s". If the button is already active, the line says 0 s and no frame runs inside the command.

The second example is `until 0.1 Title "Ready"`, where `Title` keeps showing "Loading". The name is split off before the space and the opening quote, which leaves `Title` and `Ready`. After three frames the player prints `player: Title "Ready" is not there after 0.1 s`, followed by `player: Title has "Loading"`. The second line matters because a wrong text and a missing object otherwise look alike. The exit code at the end is 1. For the same object, `gone 0.1 Title "Ready"` succeeds at once, since no object of that name with that text is there.

There are a few awkward inputs. A missing name, a number that does not parse, a negative number and NaN all print the usage line. They also count as unmet, because a mistyped check that ends in exit code 0 would look like a passed one. If the game asks to quit while the command is running, the loop stops early and reports the time that really passed, not the limit. An unmet command does not stop the script: the commands after it still run, as they do after a failed click, and only the exit code remembers the failure.

Two texts become false and have to follow. The header comment lists the commands and says which of them runs its frames at once, so it needs both new names and the meaning of the exit code. The help in the unknown-command message lists every command with its arguments, so the new form goes next to `wait`. That message is the one existing output that changes; scripts that use neither `until` nor `gone` still end with 0.

A test should feed a short script through standard input and pin down the outcome line and the exit code for each case: an object that is already there, one that appears later, one that never appears, and one with the wrong text. It should include the zero limit and a malformed command. I would also compare the output of `show` for an object with a null text and for one with a filled text, because that code now goes through the shared helper.

@@ -2,8 +2,10 @@
 // scene's start object (MainBootstrapper, found by its type name as a scene names its scripts), creates
 // the root object of each scene that the game loads, runs frames (30 a second of game time, in real time
 // while no command waits; a wait runs its frames at once, each after the answers of this machine's servers
-// to the requests made so far), and reads the commands click, mouse, type, make, wait, show and quit from
-// standard input. At quit and at the end of the input the program goes to the background and ends, as on a device.
+// to the requests made so far, and so do until and gone, which end as soon as an object is there or is not),
+// and reads the commands click, mouse, type, make, wait, until, gone, show and quit from standard input.
+// At quit and at the end of the input the program goes to the background and ends, as on a device. Its exit
+// code is 1 if an until or a gone was malformed or did not get what it waited for, and 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         };
 
         private static Assembly _game;
+
+        // Whether an until or a gone has failed so far; the exit code tells it.
+        private static bool _unmet;
 
         public static int Main(string[] args)
         {
@@ -84,7 +89,7 @@
             }
             EngineHost.PauseAndQuit();
             Console.WriteLine("player: stopped");
-            return 0;
+            return _unmet ? 1 : 0;
         }
 
         private static bool StartScene(string scene)
@@ -122,6 +127,12 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("player: wait SECONDS");
                     else EngineHost.RunFor(seconds);
                     break;
+                case "until":
+                    Until(parts[0], arg, true);
+                    break;
+                case "gone":
+                    Until(parts[0], arg, false);
+                    break;
                 case "mouse":
                     Mouse(arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                     break;
@@ -138,10 +149,76 @@
                     Make(arg);
                     break;
                 default:
-                    Console.WriteLine("player: unknown command '" + parts[0] + "' (click NAME, mouse down|move|up X Y, type NAME TEXT, make PREFAB, wait SECONDS, show [NAME], quit)");
+                    Console.WriteLine("player: unknown command '" + parts[0] + "' (click NAME, mouse down|move|up X Y, type NAME TEXT, make PREFAB, wait SECONDS, until|gone SECONDS NAME [\"TEXT\"], show [NAME], quit)");
                     break;
             }
             return true;
+        }
+
+        // Runs frames as a wait does until an active object is there (wanted) or is not there (not wanted), but
+        // for the given seconds at most. The object is named as for a click; a text in quotes after the name, as
+        // show prints it, asks for the object with exactly that text. With 0 seconds it only looks.
+        private static void Until(string command, string arg, bool wanted)
+        {
+            var parts = arg.Split(new[] { ' ' }, 2);
+            float seconds;
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0))
+            {
+                Console.WriteLine("player: " + command + " SECONDS NAME [\"TEXT\"]");
+                _unmet = true;
+                return;
+            }
+            string what = parts[1].Trim();
+            string name = what;
+            string text = null;
+            int quote = what.IndexOf(" \"", StringComparison.Ordinal);
+            if (quote > 0 && what.Length > quote + 2 && what.EndsWith("\"", StringComparison.Ordinal))
+            {
+                name = what.Substring(0, quote).TrimEnd();
+                text = what.Substring(quote + 2, what.Length - quote - 3);
+            }
+
+            // Half a frame of tolerance, so that the sum's rounding neither adds nor drops a frame.
+            double ran = 0;
+            bool there;
+            while ((there = IsThere(name, text)) != wanted && !Application.QuitRequested
+                && ran + EngineHost.FrameTime / 2 <= seconds)
+            {
+                EngineHost.RunFor((float)EngineHost.FrameTime);
+                ran += EngineHost.FrameTime;
+            }
+            Console.WriteLine("player: " + what + (there ? " is there after " : " is not there after ")
+                + ran.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+            if (there == wanted) return;
+            _unmet = true;
+
+            // The object may be there with another text: tell which.
+            var go = wanted && text != null ? FindActive(name) : null;
+            if (go == null) return;
+            var texts = TextsOf(go).Select(t => "\"" + t + "\"").ToArray();
+            Console.WriteLine("player: " + name + " has " + (texts.Length > 0 ? string.Join(" ", texts) : "no text"));
+        }
+
+        // Whether the object that a click on that name would reach is there and, if a text is given, has it.
+        private static bool IsThere(string name, string text)
+        {
+            var go = FindActive(name);
+            return go != null && (text == null || TextsOf(go).Contains(text));
+        }
+
+        private static IEnumerable<string> TextsOf(GameObject go)
+        {
+            return go.GetComponents<Component>().Select(c => TextOf(c)).Where(t => t != null);
+        }
+
+        // The component's text, empty if it is not set; null if the component has no such property.
+        private static string TextOf(Component c)
+        {
+            var p = c.GetType().GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
+            if (p == null || p.PropertyType != typeof(string) || p.GetIndexParameters().Length != 0) return null;
+            return (string)p.GetValue(c) ?? "";
         }
 
         private static void Mouse(string[] a)
@@ -255,9 +332,8 @@
             string line = new string(' ', depth * 2) + go.name + (kinds.Length > 0 ? " (" + string.Join(", ", kinds) + ")" : "");
             foreach (var c in go.GetComponents<Component>())
             {
-                var p = c.GetType().GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
-                if (p != null && p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0)
-                    line += " \"" + p.GetValue(c) + "\"";
+                string text = TextOf(c);
+                if (text != null) line += " \"" + text + "\"";
                 // A piece of the game's world: its kind (id), and where the pointer reaches it on the screen.
                 var id = c.GetType().GetProperty("id", BindingFlags.Instance | BindingFlags.Public);
                 if (id != null && id.PropertyType == typeof(int) && id.GetIndexParameters().Length == 0)
